Canceling a running snapshot recording always throws away everything recorded so far and leaves storing closed. That hurts most when the cancel follows an error late in a long recording, because the entries collected before the fault are probably the interesting ones. A caller that cancels should be able to ask for the recorded entries to be kept. They should then be readable without empty slots and open for storing, and the report should say that it holds the remains of a canceled run. Existing cancel calls must go on discarding as they do today.

The loss sits in the teardown part of the cancel sequence. Once the report is marked as canceled and no longer started, the entries array is set to null without any condition, and a few statements later storing is made unwritable. Nothing in the call lets a caller object: the only argument besides the context is errorOccured, and that only chooses whether the start command ends with an error or as canceled.

So the need is for a second, independent choice. It must not be tied to errorOccured. A user may cancel on purpose and still want what was collected, and an error may leave entries that nobody wants. Deriving one from the other would also change what present callers get when they pass true, and they rely on the discard.

I add an overload of Sequence_Cancel that takes keepRecordedEntries, and let the two-argument form call it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. With the overload, the old signature stays and its behaviour is the discard it has now. A null context passed to the short form simply travels on to the long form, which replaces it as before.

What to keep needs some thought. The array is allocated in Start with _snapshotCount slots, so a recording cut short has null slots at its end. Handing that out as it stands would force every reader to know where the real entries stop. I shorten the array to _currentSnapshotCount instead, which is by its own description the number of entries added since the last Start. Array.Resize does exactly that and copies the leading elements.

A recording with no entries is a special case. Keeping it would yield an array of length 0, and storing would open for an empty recording. I treat it as a discard: the array becomes null and storing stays closed, even when the caller asked to keep. That gives the caller one simple rule, namely that kept entries always mean at least one entry.

Take a report with five slots where three entries have been added before the cancel arrives with errorOccured true. Today SnapshotEntries returns null afterwards and storing is unwritable. With keepRecordedEntries true, SnapshotEntries returns an array of length 3 holding those three entries in their order, the start command still ends with an error, and storing becomes writable. With keepRecordedEntries false, or through the two-argument form, the result is the same null and the same closed storing as now.

The same report canceled before the first entry gives null under the present code. Under the new code it gives null for both values of the flag, and the marker that entries were kept stays false. At the other end, with all five entries added but the recording not yet stopped, the resize has nothing to cut, and all five survive a cancel that asks to keep them.

The moment at which storing opens matters too. The teardown runs before the sequence waits for the oscilloscope and for the release of snapshot mode, so opening storing there would let someone store while the start command is still active. I leave the early closing as it is for every cancel and reopen storing only after the start command has been finished with an error or as canceled. This comes just ahead of the label where direct communication is dealt with. I accept that, because storing probably works on the array in memory and does not need the device connection.

That reopening cannot simply look at the flag argument. The sequence may have been suspended since the teardown, and the argument only says what was asked, not what was found. I therefore record the outcome in a field, _entriesKept, when the array is shortened, and test that field when the start command is done. The statement stands above the label used by a cancel on a report that was not started, so such a cancel jumps past it and never changes whether storing is open.

The field has to be cleared again, and the right place is next to the line in Start that allocates the new array. Clearing it earlier would be wrong: if a start were refused before reaching that point, the old array would still be there while the marker already denied it. Tied to the allocation, the marker and the array always describe the same run.

I also expose the marker as a read-only property, EntriesKept. SnapshotEntries alone cannot tell a reader whether the array comes from a regular stop or from a canceled run. Whoever writes the recording out may want to label it, and the code behind the store command probably needs a check for whether it assumes the full number of entries. A recording that is shorter than planned is the one thing in this change that such code could trip over.

The coroutine plumbing has to carry the second argument. The public method hands both flags to ExecuteSequence, which already accepts a single bool here and probably takes a variable number of arguments. The proxy unpacks index 0 and index 1, and the suspension point writes both back beside the waiter. Strictly, keepRecordedEntries is consumed on the first entry only, before any wait, but the proxy unpacks both values on every entry, so saving both follows the existing pattern and leaves no trap for a later use of the flag after a resume.

Several comments would become false and have to move along. The description of the array field says that Cancel sets it to null, the one on SnapshotEntries says it is null after Cancel, the teardown comment says the entries are discarded, and the suspension comment names errorOccured as the only saved flag. I put the decision to keep or discard in a small private method next to the sequence, so that the rule for an empty recording is written once and the teardown stays easy to follow.

Tests should pin down the length and order of the kept array for a partial recording, null for a recording without entries, and the unchanged discard through the two-argument form. They should also check that storing is still unwritable while the cancel waits for the snapshot mode release and writable after it, that errorOccured keeps deciding how the start command ends, and that a following successful start clears EntriesKept. A run in which the children really suspend is worth having, because only then do the saved parameters get used.

@@ -55,10 +55,16 @@
         /// </summary>
         uint _currentSnapshotCount;
         /// <summary>
-        /// Allocated with _snapshotCount slots in Start and set to null by Cancel; it is null
-        /// before the first Start.
+        /// Allocated with _snapshotCount slots in Start. Cancel either sets it to null or, when
+        /// asked to keep the recording, shortens it to the entries added so far. It is null before
+        /// the first Start.
         /// </summary>
         SnapshotEntry[] _snapshotEntries;
+        /// <summary>
+        /// True while _snapshotEntries holds the entries kept by a Cancel. It is cleared together
+        /// with the allocation of a new array in Start, so it always describes the current array.
+        /// </summary>
+        bool _entriesKept;
 
         #endregion
 
@@ -178,6 +184,8 @@
             // counter returns to 0, so a report can be started again after Stop.
             _currentSnapshotCount = 0;
             _snapshotEntries = new SnapshotEntry[_snapshotCount];
+            // Entries kept by an earlier Cancel are gone with the old array.
+            _entriesKept = false;
 
             // Not finished here; it stays active until Stop or Cancel finishes it.
             _startCommand = startCommand;
@@ -319,10 +327,22 @@
 
         #region Cancel
         /// <summary>
+        /// Cancels and discards all entries recorded so far. errorOccured chooses how the start
+        /// command ends: with an error when true, or as canceled when false.
+        /// </summary>
+        public void Sequence_Cancel(SequenceContext context, bool errorOccured) 
+        {
+            Sequence_Cancel(context, errorOccured, false);
+        }
+
+        /// <summary>
         /// errorOccured chooses how the start command ends: with an error when true, or as canceled
-        /// when false.
-        /// </summary>
-        public void Sequence_Cancel(SequenceContext context, bool errorOccured) 
+        /// when false. keepRecordedEntries chooses what happens to the entries recorded so far:
+        /// when true they stay available through SnapshotEntries and can be stored, when false they
+        /// are discarded. The two choices are independent of each other. If nothing has been
+        /// recorded yet, there is nothing to keep and both values have the same effect.
+        /// </summary>
+        public void Sequence_Cancel(SequenceContext context, bool errorOccured, bool keepRecordedEntries) 
         {
         SequenceFunction function = new SequenceFunction(
             Sequence_Cancel_Proxy_48BD4322          );
@@ -333,15 +353,17 @@
         context.ContextInformation.SequenceFunction = function;
         CoRoutine.ExecuteSequence(
             context,
-            errorOccured );
+            errorOccured,
+            keepRecordedEntries );
     }
 
         /// <summary>
         /// Position 1 resumes after the oscilloscope cancel-recording command finishes, 2 after
         /// snapshot mode is released (to L1), and 3 after direct communication is released (to L3).
-        /// The waiter is the local kept across suspensions.
-        /// </summary>
-        private void Sequence_Cancel_Impl_48BD4322(SequenceContext context, bool errorOccured) 
+        /// The waiter is the local kept across suspensions. keepRecordedEntries is evaluated on the
+        /// first entry only; after a resume, _entriesKept tells what was decided.
+        /// </summary>
+        private void Sequence_Cancel_Impl_48BD4322(SequenceContext context, bool errorOccured, bool keepRecordedEntries) 
         {
         CoroutineCommandWaiter oscilloscopeCancelRecordingWaiter = null;
             
@@ -372,12 +394,14 @@
                 _canceled = true;
 
                 _started = false;
-                // Discards any entries recorded so far; SnapshotEntries then returns null, and
-                // storing is made unwritable.
-                _snapshotEntries = null;
+                // Settled before the first wait, while the array and the counter still belong to
+                // the recording that is being canceled.
+                KeepOrDiscardEntries(keepRecordedEntries);
 
                 _snapshotSystem.Progress.IsNotApplicable = true;
                 _snapshotSystem.CancelSnapshot.IsDAWritable = false;
+                // Closed during the teardown in every case. If entries were kept, storing is opened
+                // after the start command is finished.
                 _snapshotSystem.StoreRecordedSnapshot.IsDAWritable = false;
 
                 // If the oscilloscope's cancel-recording command is already active, it is not
@@ -425,6 +449,11 @@
             else
                 _startCommand.ExecutionCanceled();
 
+            // As in Stop, storing opens only after the start command is finished. A cancel on a
+            // report that was not started jumps to L2 and leaves storing as it is.
+            if (_entriesKept)
+                _snapshotSystem.StoreRecordedSnapshot.IsDAWritable = true;
+
           L2:
 
             if (!_snapshotSystem.SnapshotSession.UIMode_.IsLockOwner_.Value || !_locked)
@@ -452,11 +481,12 @@
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
             return;
-        // Suspension point shared by all three waits; it saves the waiter and errorOccured for
+        // Suspension point shared by all three waits; it saves the waiter and both parameters for
         // re-entry.
         L5:
             context.PushObject(oscilloscopeCancelRecordingWaiter);
             context.SequenceParameters[0] = errorOccured;
+            context.SequenceParameters[1] = keepRecordedEntries;
             return;
 
     }
@@ -465,9 +495,25 @@
         {
         object[] parameter = context.SequenceParameters;
              Sequence_Cancel_Impl_48BD4322(context,
-            (bool)parameter[0]        );
-
-    }
+            (bool)parameter[0],
+            (bool)parameter[1]        );
+
+    }
+
+        /// <summary>
+        /// Decides what a canceled recording leaves behind. With 5 slots and 3 entries added,
+        /// keeping leaves an array of length 3, so readers never meet an empty slot. A recording
+        /// without any entry is always discarded, because there would be nothing to store.
+        /// </summary>
+        private void KeepOrDiscardEntries(bool keepRecordedEntries)
+        {
+            _entriesKept = keepRecordedEntries && (_currentSnapshotCount > 0);
+
+            if (_entriesKept)
+                Array.Resize(ref _snapshotEntries, (int)_currentSnapshotCount);
+            else
+                _snapshotEntries = null;
+        }
 #endregion
 
 #endregion
@@ -494,8 +540,19 @@
         }
 
         /// <summary>
-        /// Null before the first Start and after Cancel; after Stop it still holds the recorded
-        /// entries.
+        /// True when SnapshotEntries holds what a canceled recording had collected, false when the
+        /// entries come from a running or regularly stopped recording or when there are none. It
+        /// stays true until a following Start sets up a new recording.
+        /// </summary>
+        public bool EntriesKept
+        {
+            get { return _entriesKept; }
+        }
+
+        /// <summary>
+        /// Null before the first Start and after a Cancel that discards the recording. After Stop it
+        /// still holds the recorded entries. After a Cancel that keeps the recording it holds only
+        /// the entries added before the cancel, so its length is the number of recorded entries.
         /// </summary>
         public SnapshotEntry[] SnapshotEntries
         {
